The "Test Me" command looks up every reference to the member at the caret, or to every member of the class when the caret is outside a member, and builds a text summary. That summary is thrown away, so the user never sees anything. The command also never checks whether a referencing member is a unit test. A member that references the target several times is collected several times. The command should show which unit tests reference each target, list each test once, point out targets that no test reaches, and then put the caret back where it was.

Today `Perform` rejects designer and non-code windows and records the caret position. It then asks `GetCodeElements` for the targets, runs `FindReferences` to fill each target's `ReferenceElements`, and calls `ParseUnitTests(currentCodeElements)`. After that it reactivates the document and moves the caret back to `originPoint`. `ParseUnitTests` appends a line per target and an indented line per reference to a `StringBuilder`, and the method returns void. The builder is never read, so the whole search ends without any output. The only visible effect is that the Find Symbol Results window flashes and the caret returns.

The method's name also promises more than it does. Nothing in the file decides whether a referencing member is a test. `FindUnitTestProjects` iterates projects and references but never adds anything, so it always returns an empty list. Even if the builder's text were shown, it would list every caller, with production callers mixed in with tests. The user wants something else: to know which unit tests exercise the member under the caret.

There is also the duplicate problem, and a comment in `FindReferences` states it plainly. References from inside the target are skipped, but a member that references the target twice is added twice. Find All References returns one hit per usage. A test that calls the target three times would appear three times in any report built from `ReferenceElements`.

To decide whether a referencing member is a test, I have two options. One is to look at which project it lives in and decide whether that project is a test project. `FindUnitTestProjects` suggests that route. However, it casts each item of `app.Solution.Projects` straight to `VSProject2`, which probably does not hold for the automation objects the collection yields. And a project-level check still cannot tell a test method from a helper in the same test project. The other option is to read the attributes on the referencing method itself. Every mainstream test framework marks test methods with an attribute. `CodeFunction.Attributes` exposes these through the same code model the file already uses. I go with the attributes, and I leave `FindUnitTestProjects` alone.

The timing of that check matters. `FindReferences` is the only place that holds the live `CodeElement` returned by `get_CodeElement` for a hit. What ends up in `ReferenceElements` is a `TargetCodeElement` wrapping it, and that class lives elsewhere. I should not rely on it still exposing the function's attributes. So I classify the element right where it is found. I record the full names of members that are tests in a `Dictionary<string, bool>` that `Perform` creates and passes into `FindReferences` as a new parameter. `FindReferences` and `ParseUnitTests` are private, so widening their signatures affects no other code. The public `Perform(DTE2)` keeps its signature, so the existing test call `TestMeCommand.Perform(h.Dte)` still compiles.

For duplicates, I keep a second dictionary per target, created at the top of the `foreach` over `codeElements`. It holds the names already recorded for that target. A hit is added only when its full name differs from the target's and has not been seen yet. Resetting it for each target is deliberate. A test that references two members of the same class should appear under both. The comment about duplicates becomes false, so I rewrite it to describe the new rule.

The attribute check lives in a new private `IsUnitTest`. It returns false for anything that is not a function. Properties can be references but never tests. Otherwise it walks `CodeFunction.Attributes` and normalises each name. Attribute names can be written fully qualified, or with or without the `Attribute` suffix. So I keep only the part after the last dot, and I drop a trailing `Attribute` when something is left before it. The result is compared against a static array of known test attribute names: `TestMethod`, `Test`, `TestCase`, `Fact` and `Theory`. These are the plain test markers of the common frameworks. I leave out setup and teardown markers, because those methods are not tests of the target.

Code model calls are COM calls and can throw on elements from languages with partial code models. `IsUnitTest` wraps its work in a try and answers false on any failure, the same way `IsInMemberOrProperty` does. Without that, one odd element would throw into the catch in `FindReferences` and end the search for every remaining target.

`ParseUnitTests` now returns the report as a string and takes the dictionary of test names. It keeps the existing line format: the target's full name followed by ": " and a line break, then a tab-indented line per entry. It lists only references whose names are in the dictionary. When a target has none, it writes an indented "(no unit tests found)" line and counts that target. A closing line states how many of the targets have no unit tests. When the caret sat in a class rather than a member, `GetCodeElements` returns every function and property of the class, so this summary is the most useful part of the report.

In `Perform`, the report is built right after the search, where the old call stood. The message box comes only after the document is reactivated and the caret is moved back to `originPoint`. That way the user reads the result with the editor already restored, not on top of whatever document the last GoToNextLocation left open. The outer catch still swallows every failure, so a failure before the report is built still leaves the user without a message, as today. The early returns with "Not a code" and "NoCurrentContext" stay as they are.

Take an example. The target is `Shop.Cart.Total`. `Shop.Tests.CartTests.TotalSumsLines` carries `[TestMethod]` and calls it twice, and `Shop.Checkout.Pay` calls it once. Today the search leaves three entries in `ReferenceElements`: TotalSumsLines twice and Pay once. The builder text is discarded and nothing appears. With the change, `ReferenceElements` holds TotalSumsLines and Pay once each. The dictionary marks only TotalSumsLines. The message box reads "Shop.Cart.Total: ", then a tab and "Shop.Tests.CartTests.TotalSumsLines: ", then a blank line and "0 of 1 members have no unit tests."

A second example: the caret is inside class `Shop.Cart` but outside any member, and the class has `Total` and `Clear`. Suppose only `Total` is referenced by a test. Then `Clear` gets the "(no unit tests found)" line, and the summary says "1 of 2 members have no unit tests." An attribute written as `[NUnit.Framework.TestAttribute]` reduces to `Test` and counts as a test. A bare `[Attribute]` stays as it is and does not match.

Some things are out of scope and stay unchanged. The caption-digit parsing that decides how many results to step through, the window visibility restore, and the class fallback in `GetCodeElements` are untouched. If the caption has no digits, the search for that call still stops through the catch, and the report then shows whatever was gathered before that point.

A test should pin down several things. A method with a test attribute referencing the target appears exactly once even with several usages. A non-test caller is absent from the report. A target with no test callers produces the "(no unit tests found)" line and is counted in the summary. Qualified and suffixed attribute names are recognised. Driving `Perform` from the test harness should end with the caret at its original position.

@@ -19,6 +19,12 @@
     /// </summary>
     public class TestMeCommand
     {
+        /// <summary>
+        /// Attribute names (without the "Attribute" suffix) that mark a method as a unit test
+        /// in the common test frameworks.
+        /// </summary>
+        private static readonly string[] UnitTestAttributeNames = new string[] { "TestMethod", "Test", "TestCase", "Fact", "Theory" };
+
         /// <summary>The constructor for the MenuCommand object. Put your constructor code here.</summary>
         public TestMeCommand(DTE2 application)
         { 
@@ -56,13 +62,15 @@
                     return;
                 }
 
-                // Get all of the references to the target code element.
+                // Get all of the references to the target code element, noting which of the
+                // referencing members are unit tests.
                 // Highly dependent upon UI Threading and the Window objects.
-                FindReferences(app, currentCodeElements, currentDocument, selection);
-
-
-                // Parse any potential tests from the results.
-                ParseUnitTests(currentCodeElements);
+                Dictionary<string, bool> unitTestNames = new Dictionary<string, bool>();
+                FindReferences(app, currentCodeElements, currentDocument, selection, unitTestNames);
+
+
+                // Build the report of the unit tests found for each target.
+                string report = ParseUnitTests(currentCodeElements, unitTestNames);
                 
                 // Clean up the UI...
                 currentDocument.Activate();
@@ -70,6 +78,9 @@
                 // different document active.
                 TextSelection sel = (TextSelection)app.ActiveDocument.Selection;
                 sel.MoveToPoint(originPoint,false);
+
+                // The report is shown only once the caret is back where the user left it.
+                MessageBox.Show(report, "Unit tests");
             }
             catch (Exception)
             {
@@ -131,7 +142,8 @@
         /// </summary>
         /// <param name="app"></param>
         /// <param name="codeElements"></param>
-        private static void FindReferences(DTE2 app, List<TargetCodeElement> codeElements, Document originDocument, TextSelection originSelection)
+        /// <param name="unitTestNames">Receives the full names of referencing members that are unit tests.</param>
+        private static void FindReferences(DTE2 app, List<TargetCodeElement> codeElements, Document originDocument, TextSelection originSelection, Dictionary<string, bool> unitTestNames)
         {
             //Automation of this process is an asynchronous feat.  Essential thread may be blocked in
             //several places during this operation.
@@ -147,6 +159,9 @@
             {
                 foreach (TargetCodeElement codeElement in codeElements)
                 {
+                    // Full names already recorded for this target, so each referencing member
+                    // is listed once however many times it references the target.
+                    Dictionary<string, bool> recordedNames = new Dictionary<string, bool>();
                     //Select the item in the origin document that we are interested in.
                     originDocument.Activate();
                     ((TextSelection)originDocument.Selection).MoveToPoint(codeElement.StartPoint, false);
@@ -177,11 +192,18 @@
 
                         if (referencingElement != null && referencingElement.FullName.Length > 0)
                         {
-                            // References from inside the element itself are skipped. Duplicates
-                            // are not, so a member that references it twice is added twice.
-                            if (referencingElement.FullName != codeElement.FullName)
+                            // References from inside the element itself are skipped, and so are
+                            // repeat references from a member already recorded for this target.
+                            string referencingName = referencingElement.FullName;
+                            if (referencingName != codeElement.FullName && !recordedNames.ContainsKey(referencingName))
                             {
+                                recordedNames[referencingName] = true;
                                 codeElement.ReferenceElements.Add(new TargetCodeElement(referencingElement));
+                                // The attributes are read here, while the live code element is at hand.
+                                if (IsUnitTest(referencingElement))
+                                {
+                                    unitTestNames[referencingName] = true;
+                                }
                             }
                         }
                     }
@@ -196,18 +218,69 @@
         }
 
         /// <summary>
-        /// Builds one line per target and an indented line per referencing member.
-        /// </summary>
-        private static void ParseUnitTests(List<TargetCodeElement> targetElements)
+        /// Builds the report: one line per target, followed by an indented line per referencing
+        /// member that is a unit test, or a note when no test references the target.
+        /// </summary>
+        /// <param name="targetElements">The targets with their referencing members.</param>
+        /// <param name="unitTestNames">Full names of the referencing members that are unit tests.</param>
+        /// <returns>The report text.</returns>
+        private static string ParseUnitTests(List<TargetCodeElement> targetElements, Dictionary<string, bool> unitTestNames)
         {
             StringBuilder testBuilder = new StringBuilder();
+            int untestedCount = 0;
             foreach (TargetCodeElement targetElement in targetElements)
             {
                 testBuilder.Append(targetElement.FullName + ": \r\n");
+                int testCount = 0;
                 foreach (CodeElement codeElement in targetElement.ReferenceElements)
                 {
-                    testBuilder.Append("\t" + codeElement.FullName + ": \r\n");
-                }
+                    if (unitTestNames.ContainsKey(codeElement.FullName))
+                    {
+                        testBuilder.Append("\t" + codeElement.FullName + ": \r\n");
+                        testCount++;
+                    }
+                }
+                if (testCount == 0)
+                {
+                    testBuilder.Append("\t(no unit tests found)\r\n");
+                    untestedCount++;
+                }
+            }
+            testBuilder.Append("\r\n" + untestedCount + " of " + targetElements.Count + " members have no unit tests.\r\n");
+            return testBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns true if the element is a method carrying one of the known unit test attributes.
+        /// </summary>
+        /// <param name="element">The referencing code element.</param>
+        /// <returns></returns>
+        private static bool IsUnitTest(CodeElement element)
+        {
+            // Any COM or cast failure counts as "not a unit test".
+            try
+            {
+                if (element.Kind != vsCMElement.vsCMElementFunction)
+                    return false;
+
+                CodeFunction function = (CodeFunction)element;
+                foreach (CodeElement attributeElement in function.Attributes)
+                {
+                    string name = attributeElement.Name;
+                    // A namespace-qualified attribute name is reduced to its last part.
+                    int lastDot = name.LastIndexOf('.');
+                    if (lastDot >= 0)
+                        name = name.Substring(lastDot + 1);
+                    if (name.EndsWith("Attribute") && name.Length > "Attribute".Length)
+                        name = name.Substring(0, name.Length - "Attribute".Length);
+                    if (Array.IndexOf(UnitTestAttributeNames, name) >= 0)
+                        return true;
+                }
+                return false;
+            }
+            catch
+            {
+                return false;
             }
         }
 
